Several constants depend on one another, but the link lives only in a comment or in two matching numbers. The autofill margin, the album art limit, the 4:3 thumbnail and video sizes, the square video thumbnail, the bitmap sizes that equal their minimums, the default bitrate factor, the video progress shares and the EXIF element lengths can all drift apart when one number changes. The long drive-space sizes are also multiplied as int, so a reserve of 2 GB cannot be written. Make each link hold by itself, put descriptions in these groups on the member they describe, and keep every public name, type and value.

The file header says that byte sizes are built from Kilobyte and Megabyte, yet AutofillMarginOfError is the bare literal 0x100000 and MaxAlbumArtFileSize is the bare literal 307200. Each carries a comment explaining that the literal equals a multiple of one of those units. The relation is known and written down, but only in prose, where nothing checks it. That is the pattern I want to remove: a sentence stating an equality that the constant expression beside it could state itself.

The same thing shows up in the media settings. DefaultVideoBitrateFactor is 100 and its comment says it equals VideoBitrateFactorHigh. ThumbnailWidth is 112 and its comment says that with a height of 84 it is a 4:3 shape, like the default video size. The progress comment says that video's copy and transform increments add up to 100. In every case someone changing one side has to read the comment, find the other side and redo the arithmetic by hand.

The clearest example is progress. Today VideoCopyProgressIncrement is 10 and VideoTransformProgressIncrement is 90. If I raise the copy share to 15 under the present lines, the transform share stays 90 and the two add up to 105. With the transform share written as VideoProgressTotal minus the copy share, the same change gives 85 and the total stays 100. At today's numbers the expression is 100 minus 10, which is still 90.

Drive storage has a second weakness, and it concerns types. ReservedSpaceOnDesktop is declared long, but its value is 10*Megabyte*20, where every operand is an int. The product is computed as int and only then widened. At 209,715,200 that is harmless. If someone wants about 3 GB and writes 10*Megabyte*300, the result would be 3,145,728,000, which is above 2,147,483,647, so the build stops even though the declared type has ample room. Written as 3000L * Megabyte, the same figure is a valid long.

So I write the three long sizes in that block as one long factor times Megabyte: 200L for the desktop reserve, 50L for the maximum threshold and 5L for the minimum. These give 209,715,200, 52,428,800 and 5,242,880, exactly the numbers the present comments quote. Folding the two scattered factors into one also makes the size in megabytes readable at a glance. ThresholdForCheckingSpace is an int and already has a single factor, so its expression stays as it is.

I considered defining the maximum threshold as ten times the minimum, since 5 * Megabyte * 10 could be read that way. I decide against it. Nothing in the block says the bounds move together, and a link that nobody intended is as awkward as a missing one. The same reasoning applies to VideoBitrateConstant, which is 50 like VideoBitrateFactorMedium. It stays a separate literal, and its description says so, because the shared number alone would otherwise invite someone to merge them.

For the 4:3 sizes I add two private constants, 4 and 3, and work each width out from its height. ThumbnailHeight is a uint and the default video size is int, so the expression has to work for both. In C# an int constant that is not negative converts implicitly to uint, so 84 times 4 divided by 3 is evaluated as uint and gives 112, and 240 times 4 divided by 3 gives 320 as int. No cast is needed and neither public type changes.

The edge case here is integer division. A height of 96 gives a width of 128, whereas today the width would remain 112 and the shape would quietly stop being 4:3. A height of 100, however, gives 133, because the remainder is dropped. I do not think that deserves machinery in a list of constants, but the person choosing the height needs to know, so the description of the height part of the ratio asks for heights that are multiples of it.

The default video thumbnail is 112 by 112, and the present comment on ThumbnailWidth calls it square. Its width becomes a reference to its own height, not to ThumbnailWidth, although all three numbers are 112. Tying it to the 4:3 thumbnail would be a false link: a change to the 84-high size should not resize a square one. BitmapPixelWidth and BitmapPixelHeight repeat the 150 and 100 of their minimums, so they now refer to those minimums, which keeps a raised minimum from overtaking the default beside it. That reading is my inference from the names, and anyone who wants a larger default can still give it a literal of its own.

On the EXIF side, the two Len constants are 2 and 4, and the comment above explains that these are the element sizes of the 16-bit and 32-bit unsigned types. sizeof(ushort) and sizeof(uint) are compile-time constants in ordinary safe code and fit in a short, so they express that directly. The type codes 3 and 4 are numbers fixed by the format, not something to be computed, so they remain literals.

The comments need attention as well, because an XML summary belongs to the member that follows it. At present the explanation of ReservedSpaceOnDesktop is attached to ReservedSpaceDefaultOnDevice, so a tooltip on the device constant talks about the desktop one. The note about video increments is attached to MusicCopyProgressIncrement, and the remark that 0.005 is a fraction sits on SizeThresholdCapacityMax. While these groups are being rewritten, I move each explanation to the constant it is about. For ReservedSpaceDefaultOnDevice I say only that it is a plain number not built from Megabyte, since the lines do not state its unit.

Another route would be to keep every literal and have a unit test compare the pairs. That would catch drift, but only after someone caused it, and the numbers would still have to be maintained twice. Static readonly fields computed at start-up would be worse: the header explains that const values are copied into calling assemblies, and callers may use them where a constant is required, such as in attributes or case labels. Constant expressions keep that usage working and cost nothing at run time.

Compatibility is therefore simple. Every public name, declared type and value stays the same, including AutoFillPlaylistId, which becomes int.MaxValue and is still 2,147,483,647 as a long. That matters because an id like this is probably compared with stored data somewhere. The only new names are private, so the other files that share this namespace are unaffected. Assemblies already built with the old constants hold the same numbers, so this change alone gives them no reason to be rebuilt.

A test worth having pins the resulting numbers rather than the expressions: 1,048,576 for the autofill margin, 307,200 for album art, 209,715,200 for the desktop reserve, 112 and 320 for the two widths, 90 for the video transform share, 100 for the default bitrate factor, and 2 and 4 for the EXIF lengths. It could also check that each 4:3 height divides evenly by 3, which is the one rule the compiler does not enforce. The header gets a sentence on the convention, so that the next linked number is written in the same way.

@@ -4,7 +4,10 @@
  * calling assembly at compile time, and a change takes effect only once those callers are rebuilt.
  * The static readonly fields (the encoding table, MaxJavaAppsVersion and the FourCC lists) are
  * read at run time instead. Byte sizes are built from Kilobyte and Megabyte, and an overflow in
- * any of these constant expressions stops the build rather than wrapping.
+ * any of these constant expressions stops the build rather than wrapping; a long size takes a
+ * long factor, so that its product is not limited to the int range. A number that follows from
+ * another entry is written in terms of that entry, while numbers that merely happen to be equal
+ * stay separate literals.
  */
 #region Using Directives
 
@@ -57,11 +60,11 @@
 		/// Equals int.MaxValue, 2,147,483,647, so the id still fits in an int even though it is
 		/// declared long.
 		/// </summary>
-		public const long AutoFillPlaylistId = 2147483647;
-		/// <summary>
-		/// 0x100000 is 1,048,576, the same number as Megabyte.
-		/// </summary>
-		public const int AutofillMarginOfError = 0x100000;
+		public const long AutoFillPlaylistId = int.MaxValue;
+		/// <summary>
+		/// One Megabyte, 1,048,576.
+		/// </summary>
+		public const int AutofillMarginOfError = Megabyte;
 		public const int MaxAutofillChooseAttempts = 5;
 
 		public const int RemoteMusicMaxTrackCount = 10000;
@@ -111,9 +114,9 @@
 
 		public const string VersionHeader = "version:";
 		/// <summary>
-		/// 307200 is 300 times Kilobyte.
-		/// </summary>
-		public const long MaxAlbumArtFileSize = 307200;
+		/// 300 KB, 307,200 bytes.
+		/// </summary>
+		public const long MaxAlbumArtFileSize = 300L * Kilobyte;
 		public const int DaysToWaitBeforeAutoImportOfAlbumArt = 7;
 		public const string AlbumArtInfoEventName = "CalneVio.AlbumArtInfoLock";
 		public const byte AlbumThumbTag = 0xAA;
@@ -132,44 +135,70 @@
 		public const int ThumbnailMaximumLoadsPerThread = 25;
 
 		//drive storage constants
-		public const long ReservedSpaceOnDesktop = 10*Megabyte*20;
-		/// <summary>
-		/// ReservedSpaceOnDesktop above works out to 10 × 1,048,576 × 20 = 209,715,200 bytes, or
-		/// 200 MB. The product is computed in int before it widens to long, so it must stay below
-		/// 2,147,483,647.
+		/// <summary>
+		/// 200 MB, 209,715,200 bytes. The L suffix makes the product a long, so a reserve of 2 GB
+		/// or more can be written the same way.
+		/// </summary>
+		public const long ReservedSpaceOnDesktop = 200L * Megabyte;
+		/// <summary>
+		/// A plain number that is not built from Megabyte, unlike ReservedSpaceOnDesktop above.
 		/// </summary>
 		public const int ReservedSpaceDefaultOnDevice = 10;
+		/// <summary>
+		/// 100 MB, 104,857,600 bytes.
+		/// </summary>
 		public const int ThresholdForCheckingSpace = 100 * Megabyte;
+		/// <summary>
+		/// A fraction despite the name: 0.005 means half a percent.
+		/// </summary>
 		public const double SizeThresholdCapacityPercentage = 0.005;
 		/// <summary>
-		/// The maximum is 5 × Megabyte × 10 = 52,428,800 bytes (50 MB) and the minimum is 5,242,880
-		/// bytes (5 MB). SizeThresholdCapacityPercentage is written as a fraction, 0.005 meaning
-		/// half a percent, while SamplePercentage below is a whole number.
-		/// </summary>
-		public const long SizeThresholdCapacityMax = 5 * Megabyte * 10;
-		public const long SizeThresholdCapacityMin = Megabyte * 5;
+		/// 50 MB, 52,428,800 bytes.
+		/// </summary>
+		public const long SizeThresholdCapacityMax = 50L * Megabyte;
+		/// <summary>
+		/// 5 MB, 5,242,880 bytes.
+		/// </summary>
+		public const long SizeThresholdCapacityMin = 5L * Megabyte;
+		/// <summary>
+		/// A whole number, unlike the fraction in SizeThresholdCapacityPercentage above.
+		/// </summary>
 		public const int SamplePercentage = 5;
 		/// <summary>
-		/// Video's copy and transform increments, 10 and 90, add up to 100; music's (5 + 0) and
-		/// pictures' (3 + 0) do not.
-		/// </summary>
+		/// What video's copy and transform increments add up to. Music's (5 + 0) and pictures'
+		/// (3 + 0) do not reach it.
+		/// </summary>
+		private const int VideoProgressTotal = 100;
 		public const int MusicCopyProgressIncrement = 5;
 		public const int PictureCopyProgressIncrement = 3;
 		public const int VideoCopyProgressIncrement = 10;
 		public const int MusicTransformProgressIncrement = 0;
 		public const int PictureTransformProgressIncrement = 0;
-		public const int VideoTransformProgressIncrement = 90;
+		/// <summary>
+		/// 90, the part of VideoProgressTotal that VideoCopyProgressIncrement leaves over.
+		/// </summary>
+		public const int VideoTransformProgressIncrement = VideoProgressTotal - VideoCopyProgressIncrement;
 
 		// anything above 2 to 4 seconds has the risk of delaying critical events
 		public const string WmiPollingIntervalInSeconds = "2";
 
 		//file IO constants
+		/// <summary>
+		/// The width part of the 4:3 shape that ThumbnailWidth and DefaultVideoWidth are worked out
+		/// from.
+		/// </summary>
+		private const int StandardAspectWidth = 4;
+		/// <summary>
+		/// The height part of the 4:3 shape. The widths use integer division, which drops any
+		/// remainder, so ThumbnailHeight and DefaultVideoHeight should stay multiples of it.
+		/// </summary>
+		private const int StandardAspectHeight = 3;
+
 		public const uint ThumbnailHeight = 84;
 		/// <summary>
-		/// ThumbnailWidth 112 by ThumbnailHeight 84 is a 4:3 shape, as is DefaultVideoWidth 320 by
-		/// DefaultVideoHeight 240 below, while the default video thumbnail is square at 112 by 112.
-		/// </summary>
-		public const uint ThumbnailWidth = 112;
+		/// 112, from ThumbnailHeight at 4:3.
+		/// </summary>
+		public const uint ThumbnailWidth = ThumbnailHeight * StandardAspectWidth / StandardAspectHeight;
 
 		//serialized binary indices
 		public const int BaseSizeOfThumbsFile = 512;
@@ -180,11 +209,17 @@
 		public const int DefaultLowQualityBitrate = 384000;
 
 		/// <summary>
-		/// DefaultVideoBitrateFactor equals VideoBitrateFactorHigh; the Low, Medium and High
-		/// factors are 0, 50 and 100.
-		/// </summary>
-		public const int DefaultVideoBitrateFactor = 100;
+		/// The default is the High factor and moves with it.
+		/// </summary>
+		public const int DefaultVideoBitrateFactor = VideoBitrateFactorHigh;
+		/// <summary>
+		/// The same number as VideoBitrateFactorMedium, but a separate value that does not follow
+		/// it.
+		/// </summary>
 		public const int VideoBitrateConstant = 50;
+		/// <summary>
+		/// The lowest of the three factors; Medium and High follow below.
+		/// </summary>
 		public const int VideoBitrateFactorLow = 0;
 		public const int VideoBitrateFactorMedium = 50;
 		public const int VideoBitrateFactorHigh = 100;
@@ -199,18 +234,31 @@
 		public const double VideoThumbnailShrinkFactor = 0.25;
 
 		public const int DefaultVideoThumbnailHeight = 112;
-		public const int DefaultVideoThumbnailWidth = 112;
-
-		public const int BitmapPixelWidth = 150;
+		/// <summary>
+		/// The default video thumbnail is square, so its width is its height. ThumbnailWidth above
+		/// is the same number but belongs to a 4:3 size, and the two are not linked.
+		/// </summary>
+		public const int DefaultVideoThumbnailWidth = DefaultVideoThumbnailHeight;
+
+		/// <summary>
+		/// Equals the minimum and moves with it; a larger width needs a literal of its own here.
+		/// </summary>
+		public const int BitmapPixelWidth = MinimumBitmapPixelWidth;
 		public const int MinimumBitmapPixelWidth = 150;
 
-		public const int BitmapPixelHeight = 100;
+		/// <summary>
+		/// Equals the minimum and moves with it; a larger height needs a literal of its own here.
+		/// </summary>
+		public const int BitmapPixelHeight = MinimumBitmapPixelHeight;
 		public const int MinimumBitmapPixelHeight = 100;
 
 		public const string MusicCategoryDefaultWidth = "125*";
 
 		public const int DefaultVideoHeight = 240;
-		public const int DefaultVideoWidth = 320;
+		/// <summary>
+		/// 320, from DefaultVideoHeight at 4:3.
+		/// </summary>
+		public const int DefaultVideoWidth = DefaultVideoHeight * StandardAspectWidth / StandardAspectHeight;
 
 		public const int ImportedVideoThumbnailOffsetInSeconds = 0;
 		public const int VideoThumbnailOffsetInSeconds = 120;
@@ -276,15 +324,23 @@
 		public const int ExifTagIdOrientation = 0x0112;
 
 		/// <summary>
-		/// These are the TIFF/EXIF field type codes 3 and 4, the 16-bit and 32-bit unsigned
-		/// integers, whose element sizes the two Len constants below give as 2 and 4 bytes.
+		/// The TIFF/EXIF field type code of a 16-bit unsigned integer.
 		/// </summary>
 		public const short ExifTagPropertyTypeUInt16 = 3;
+		/// <summary>
+		/// The TIFF/EXIF field type code of a 32-bit unsigned integer.
+		/// </summary>
 		public const short ExifTagPropertyTypeUInt32 = 4;
 		public const short ExifTagPropertyTypeInt32Array = 7;
 
-		public const short ExifTagPropertyUInt16Len = 2;
-		public const short ExifTagPropertyUInt32Len = 4;
+		/// <summary>
+		/// The size of one ExifTagPropertyTypeUInt16 element, 2 bytes.
+		/// </summary>
+		public const short ExifTagPropertyUInt16Len = sizeof(ushort);
+		/// <summary>
+		/// The size of one ExifTagPropertyTypeUInt32 element, 4 bytes.
+		/// </summary>
+		public const short ExifTagPropertyUInt32Len = sizeof(uint);
 		
 		/// <summary>
 		/// EXIF orientation runs from 1 to 8, with 1 meaning the image is stored upright; a value
